The line diff compares lines byte for byte, so a change that only reindents a block, swaps tabs for spaces or strips trailing spaces shows up as every touched line deleted and re-added. Such a diff hides the few real changes and can use up the size budget, cutting off what matters. Callers should be able to ask for whitespace to be ignored at three strengths: at line ends only, in amount only, or entirely. With no choice made, comparison and output must stay exactly as they are today.

Today `Unified` splits both texts into lines and hands them to `Script`. `Script` gives every distinct line an integer id through one dictionary keyed by the raw line string, using an ordinal comparer. All later comparisons are made on those ids: the common prefix and suffix scan, and `Myers` on the middle. So equality between an old and a new line means the two strings are identical, character for character. Nothing along the way can treat "    call();" and "\tcall();" as the same line.

That causes the weakness. A reindented block, a file whose tabs became spaces, or an editor that trims trailing blanks produces a long run of '-' and '+' pairs. Each pair carries the same visible text twice. The real edit, if any, sits somewhere inside that noise. The output is also capped by `maxBytes`. When the cap is reached, the current block is cut at a line boundary and no later hunk is tried. Whitespace noise can therefore push genuine changes past the cut.

The fix belongs in the id mapping, because that is the single point where "same line" is decided. If the dictionary key is a normalized form of the line while `a` and `b` keep the original strings, then the prefix and suffix scan, Myers, and the fallback that replaces the whole middle all respect the chosen rule automatically. The hunk arithmetic in `Unified` only counts ops by kind, so it stays correct without change.

I considered normalizing the texts before `Split` or before building the lists. That would lose the real text that has to be printed: a deleted line should show what was actually there. I also considered running the exact diff and then removing '-'/'+' pairs whose normalized text matches. That is more code, and it still lets whitespace noise inflate Myers' edit count toward `MaxEdits` and the time limit. Normalizing the key avoids both problems.

For the option itself, a single bool is too coarse. Ignoring trailing whitespace is a much safer default to offer than ignoring all whitespace. All whitespace would make "a b" equal "ab", which is wrong in many contexts. So I add a small public enum nested in `LineDiff`, called `Whitespace`, with four values. `Exact` compares lines as they are. `Trailing` ignores whitespace at line end. `Amount` also treats every run of whitespace as one space. `All` drops whitespace entirely. A private `Normalize` turns a line into its comparison key under that rule. `Trailing` uses `TrimEnd()`. `Amount` walks the characters, sets a flag on whitespace, and writes a single space before the next non-whitespace character, so a trailing run is simply dropped. `All` keeps only non-whitespace characters. `Exact` returns the line unchanged.

One detail of `Amount` needs care: leading indentation. "  foo" against "foo" still differs under `Amount`, because a run of spaces is folded to one space, not removed. Only "  foo" against "\tfoo" becomes equal. That is the useful distinction: changed indentation width is ignored, but added or removed indentation is still reported. Under `All`, both pairs compare equal. A line made only of whitespace normalizes to the empty string under `Trailing`, `Amount` and `All`. So a blank line and a line of spaces match in all three modes, which is the expected result.

The public entry point gets the rule as a new last parameter, `Whitespace whitespace = Whitespace.Exact`. C# allows an optional parameter after an out parameter, since the out parameter is itself required. The existing call in the program passes path, old text, new text, 3, 64 * 1024 and `out cut` positionally. It keeps compiling and gets the default. With `Exact`, `Normalize` returns the line itself, so the dictionary sees the same keys as before and the script is the same. I rejected a separate overload because a default value is enough and keeps one method.

Printing needs one decision. Today the body line is `b[op.New]` for '+' and `a[op.Old]` for everything else, so context lines print the old text. Once whitespace is ignored, a context line can differ between the two sides. I want the diff to show context as the file now reads, so context should come from `b`. I change the selection to take `a[op.Old]` only for '-' and `b[op.New]` otherwise. Every ' ' op carries a valid `New`: the prefix loop, the suffix loop and Myers' backtracking all set both indices, and the fallback emits only '-' and '+'. Under `Exact`, a context line's old and new strings are equal by definition, so the output is byte-identical to today's. The comment above that line currently says context prints the old one, so it has to be corrected.

A cost of that choice is that, under a non-exact mode, the diff is not guaranteed to apply as a strict patch to the old text: its context lines may carry the new whitespace. That is acceptable here. The result is meant to be read as a summary of what changed, and anyone who needs an applicable patch keeps the exact default.

Other comments become false and need updating. The file header says lines are mapped to integer ids; it should mention the optional normalization. The comment in `Script` says equal lines in `a` and `b` get the same id; it must now say lines equal under the whitespace rule. The comment before the early return says an empty string means no change at all. Under a relaxed rule it also covers whitespace-only changes, so I say that. `truncated` stays false on that path as before.

Two examples. First, old text "if (x) {\n    call();\n}" and new text "if (x) {\n\tcall();\n}". With exact comparison, the middle lines get different ids, so prefix is 1 and suffix is 1. Myers finds two edits, and the result is one hunk "@@ -1,3 +1,3 @@" containing " if (x) {", "-    call();", "+\tcall();", " }". Under `Amount`, both middle lines normalize to " call();" and share an id. The whole script is context, and `Unified` returns "". Under `Trailing`, the leading whitespace still differs, so the output matches the exact one.

Second, old "a  \nb" against new "a\nb\nc". Exact comparison gives prefix 0, since "a  " and "a" differ, and suffix 0, since "b" and "c" differ. The hunk reports the first line deleted and re-added in addition to "c" being added. Under `Trailing`, the first two lines match, prefix is 2, and the only edit is "+c". The hunk spans script positions 0 to 2, so the header is "@@ -1,2 +1,3 @@" with " a", " b", "+c". The context line prints "a" from the new text, not "a  ".

Nothing in `Myers`, `Range` or the truncation logic changes. They work on ids and op kinds only. The size budget now goes to real changes when whitespace is ignored, because the suppressed pairs never reach the output.

Tests should pin down the following. With the default and with explicit `Exact`, output is byte-identical for existing cases, including context lines. `Trailing` ignores only line-end whitespace. `Amount` equates tab and space indentation but still reports indentation appearing or disappearing. `All` equates "a b" with "ab". A whitespace-only change returns "" with `truncated` false under any relaxed rule. A context line whose whitespace differs prints the new version. Insertions and deletions still print their own side's text.

@@ -1,6 +1,7 @@
 /*
- * Builds a unified diff between two texts. Lines are mapped to integer ids, and Script keeps the
- * common prefix and suffix as unchanged lines and runs Myers only on the middle. When that search
+ * Builds a unified diff between two texts. Lines are mapped to integer ids, optionally after
+ * normalizing their whitespace so that reindented or trimmed lines count as unchanged, and Script
+ * keeps the common prefix and suffix as unchanged lines and runs Myers only on the middle. When that search
  * runs too long, it falls back to deleting then adding the whole middle. Unified groups the
  * resulting script into hunks with context and stops at a byte budget, reporting truncation
  * through an out flag.
@@ -25,19 +26,59 @@
     /// </summary>
     private struct Op { public char Kind; public int Old; public int New; }  // ' ' 相同，'-' 删除，'+' 新增
 
+    /// <summary>
+    /// How whitespace counts when lines are compared. Exact compares lines as they are and is the
+    /// default; Trailing ignores whitespace at the end of a line; Amount also treats every run of
+    /// whitespace as a single space, so only where whitespace appears matters; All ignores
+    /// whitespace entirely. The printed lines always keep their original text.
+    /// </summary>
+    public enum Whitespace { Exact, Trailing, Amount, All }
+
     private static List<string> Split(string text) {
         return TextCodec.Lines(text ?? "");
     }
 
     /// <summary>
+    /// The key a line is compared by under the given whitespace rule. Under Amount "  foo" and
+    /// "\tfoo" match but "foo" does not; under All all three match.
+    /// </summary>
+    private static string Normalize(string line, Whitespace whitespace) {
+        switch (whitespace) {
+            case Whitespace.Trailing:
+                return line.TrimEnd();
+            case Whitespace.Amount: {
+                // 行尾空白直接去掉，其余每段连续空白（包括行首缩进）折叠成一个空格。
+                StringBuilder folded = new StringBuilder(line.Length);
+                bool gap = false;
+                foreach (char ch in line) {
+                    if (char.IsWhiteSpace(ch)) { gap = true; continue; }
+                    if (gap) folded.Append(' ');
+                    folded.Append(ch);
+                    gap = false;
+                }
+                return folded.ToString();
+            }
+            case Whitespace.All: {
+                // 去掉所有空白，只比较剩下的字符。
+                StringBuilder kept = new StringBuilder(line.Length);
+                foreach (char ch in line) if (!char.IsWhiteSpace(ch)) kept.Append(ch);
+                return kept.ToString();
+            }
+            default:
+                return line;
+        }
+    }
+
+    /// <summary>
     /// context is the number of unchanged lines kept around each change, and maxBytes caps the
-    /// UTF-8 size of the whole result, headers included.
-    /// </summary>
-    public static string Unified(string path, string oldText, string newText, int context, int maxBytes, out bool truncated) {
+    /// UTF-8 size of the whole result, headers included. whitespace chooses which whitespace
+    /// differences are ignored when lines are compared; the default compares lines exactly.
+    /// </summary>
+    public static string Unified(string path, string oldText, string newText, int context, int maxBytes, out bool truncated, Whitespace whitespace = Whitespace.Exact) {
         truncated = false;
         List<string> a = Split(oldText), b = Split(newText);
-        List<Op> script = Script(a, b);
-        // 没有任何改动时返回空串。
+        List<Op> script = Script(a, b, whitespace);
+        // 没有任何改动时返回空串；忽略空白时，只有空白不同也算没有改动。
         if (!script.Any(op => op.Kind != ' ')) return "";
 
         StringBuilder output = new StringBuilder();
@@ -63,8 +104,9 @@
             block.Append("@@ -").Append(Range(oldStart, oldCount)).Append(" +").Append(Range(newStart, newCount)).Append(" @@\n");
             for (int i = from; i <= to; i++) {
                 Op op = script[i];
-                // Insertions print the new line; deletions and context print the old one.
-                block.Append(op.Kind).Append(op.Kind == '+' ? b[op.New] : a[op.Old]).Append('\n');
+                // Deletions print the old line; insertions and context print the new one, so
+                // context whose whitespace was ignored shows the text as it now stands.
+                block.Append(op.Kind).Append(op.Kind == '-' ? a[op.Old] : b[op.New]).Append('\n');
             }
             // 累计超过上限就在这里停下，保证返回的差异整体不超过调用方要求的大小。
             if (Encoding.UTF8.GetByteCount(output.ToString()) + Encoding.UTF8.GetByteCount(block.ToString()) > maxBytes) {
@@ -99,12 +141,17 @@
 
     // 求最短编辑脚本。复用前后缀相同的行是关键优化：既让 Myers 的复杂度只取决于真正
     // 不同的部分，也保证在文件中间插入一段时，能明确地认为“前面和后面都没改”。
-    private static List<Op> Script(List<string> a, List<string> b) {
+    private static List<Op> Script(List<string> a, List<string> b, Whitespace whitespace) {
         // 把每行映射成整数再比较，Myers 内部不再做字符串匹配。
         Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.Ordinal);
-        // One dictionary serves both texts, so equal lines in a and b get the same id, handed out
-        // in order of first appearance.
-        Func<string, int> id = line => { int value; if (!ids.TryGetValue(line, out value)) ids[line] = value = ids.Count; return value; };
+        // One dictionary serves both texts, so lines in a and b that are equal under the
+        // whitespace rule get the same id, handed out in order of first appearance.
+        Func<string, int> id = line => {
+            string key = Normalize(line, whitespace);
+            int value;
+            if (!ids.TryGetValue(key, out value)) ids[key] = value = ids.Count;
+            return value;
+        };
         int[] x = a.Select(id).ToArray();
         int[] y = b.Select(id).ToArray();
         int prefix = 0;
